The sort arrow is always drawn near the right edge of the element it decorates. On a header whose text is right-aligned, such as a numeric column, it lands on top of the last characters, and the caller can only change its vertical position.

Let the caller choose, when creating the arrow, whether it sits near the left edge, in the middle or near the right edge, and read that choice back later. A stretch setting should count as right. Callers that say nothing about it must keep today's position, and elements narrower than 20 units still get no arrow.

The horizontal position of the arrow is fixed inside OnRender. The translate transform takes AdornedElement.RenderSize.Width - 15 as its x value, and the comment above it spells out the result: the triangle spans from width-15 to width-5. Nothing the constructor stores feeds into that number. The placement mode is recorded, but the class comment says it only becomes a vertical position.

That is fine for a header with left-aligned text and some spare room. It is awkward for right-aligned text, because the last characters occupy the same strip as the arrow. Moving the arrow up or down helps only if the header is tall enough to clear the text. What is missing is the same kind of choice across the width that the caller already has along the height.

I considered adding more values to AdornerPlacementMode, since it already travels through the constructor. But it describes the vertical direction, and mixing both axes into one enum would need a value for every combination. It is also defined outside this class, and other code probably switches on it. A separate argument keeps the two directions independent, so a caller can combine any vertical mode with any horizontal one.

For the type of that argument, WPF's own HorizontalAlignment already has Left, Center and Right, and System.Windows is where UIElement comes from, so no new enum or import is needed. The catch is that an adorner is a FrameworkElement and inherits a property of that very name, which positions the adorner itself during layout. Reusing that property for the arrow would give it a second meaning and could affect layout, so I store the choice in a separate property, ArrowAlignment, with a private setter like the ones around it. In the constructor initializer I write the enum with its full namespace, so that the inherited instance property plays no part in reading that line.

The existing four-argument constructor keeps its signature and passes Right on to a new five-argument one, which does the recording. Any present call with four arguments therefore still compiles and stores the same direction, property name and placement as before, plus Right. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies already built against the old one would fail to find it until rebuilt. A chained constructor avoids that.

The position itself moves into GetAdornerXOffset, a counterpart to GetAdornerYOffset, so that OnRender simply asks for both coordinates. Left returns 5, which mirrors the 5-unit gap that exists on the right today. Center returns half of what remains after the triangle's 10 units. Everything else returns width - 15, the present formula.

A header 100 units wide shows the difference. Under the present lines x is 85 whatever the caller wants, and the triangle covers 85 to 95. Under the new lines Right still gives 85, Left gives 5 so the triangle covers 5 to 15, and Center gives 45 so it covers 45 to 55. On a header 60 wide, the present result is 45, while the new results are 5, 25 and 45 for Left, Center and Right.

HorizontalAlignment has a fourth value, Stretch, and the constructor accepts it because the type does. A triangle of fixed size cannot stretch, so some fallback is needed. I let it share the default branch with Right, because that is the position the arrow has always had. Throwing an exception would be harsh for a purely decorative setting, and a comment in the new method records the decision.

The width check stays at 20 and suits every alignment. The triangle needs 10 units plus 5 clear on each side, and at exactly 20 all three formulas give 5, so the choices meet at the narrowest size that still draws. Below that, Left could technically still fit, but with less than the usual gap on its right side, so I keep one rule for all. The comment on that check explains the limit only by the distance from the right edge, which would no longer be the whole story, so it has to be reworded. The class comment also needs to change, because it promises the right edge and lists what the constructors record.

A test should pin down the translation used for Left, Center, Right and Stretch on one ordinary width such as 100, and at 20, where all of them should agree on 5. It should also check that a width just under 20 draws nothing for any alignment, and that the four-argument constructor reports Right through ArrowAlignment and still draws at width - 15. The offset method is private, so the position probably has to be read from the rendered drawing rather than from a direct call.

@@ -1,9 +1,11 @@
 /*
- * Draws a small dark gray triangle near the right edge of the adorned element to show a sort
- * direction: it points up for ascending and down for descending. The constructors only record the
- * direction, the property name and the vertical placement. OnRender reads these values every time
- * the element is drawn, and GetAdornerYOffset turns the placement into a vertical position. The
- * stored property name lets a caller tell which sorted property an existing arrow stands for.
+ * Draws a small dark gray triangle over the adorned element to show a sort direction: it points up
+ * for ascending and down for descending. The triangle sits near the right edge unless the caller
+ * asks for the left edge or the middle. The constructors only record the direction, the property
+ * name, the vertical placement and the horizontal alignment. OnRender reads these values every time
+ * the element is drawn, GetAdornerXOffset turns the alignment into a horizontal position and
+ * GetAdornerYOffset turns the placement into a vertical one. The stored property name lets a caller
+ * tell which sorted property an existing arrow stands for.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,12 +37,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the triangle near the right edge when no horizontal alignment is given.
+        /// </summary>
         public SortAdorner(UIElement element, ListSortDirection dir, string propertyName, AdornerPlacementMode placementMode)
+            : this(element, dir, propertyName, placementMode, System.Windows.HorizontalAlignment.Right)
+        {
+        }
+
+        public SortAdorner(UIElement element, ListSortDirection dir, string propertyName, AdornerPlacementMode placementMode, HorizontalAlignment arrowAlignment)
             : base(element)
         {
             Direction = dir;
             PropertyName = propertyName;
             PlacementMode = placementMode;
+            ArrowAlignment = arrowAlignment;
         }
 
         public ListSortDirection Direction
@@ -50,6 +61,16 @@
         }
 
         public AdornerPlacementMode PlacementMode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where the triangle sits across the width of the adorned element. Kept apart from the
+        /// inherited HorizontalAlignment, which positions the adorner itself.
+        /// </summary>
+        public HorizontalAlignment ArrowAlignment
         {
             get;
             private set;
@@ -65,18 +86,17 @@
         {
             base.OnRender(drawingContext);
 
-            // Elements narrower than 20 get no arrow, because the triangle is placed 15 units in
-            // from the right edge.
+            // Elements narrower than 20 get no arrow, because the triangle is 10 units wide and
+            // keeps at least 5 units clear on each side.
             if (AdornedElement.RenderSize.Width < 20)
             {
                 return;
             }
 
-            // Moves the origin so the triangle spans x from width-15 to width-5, for example 85 to
-            // 95 on a header 100 wide.
+            // Moves the origin to the top left corner of the area that the triangle fills.
             drawingContext.PushTransform(
                 new TranslateTransform(
-                    AdornedElement.RenderSize.Width - 15,
+                    GetAdornerXOffset(),
                     GetAdornerYOffset()));
 
             drawingContext.DrawGeometry(
@@ -85,6 +105,24 @@
                 Direction == ListSortDirection.Ascending ? ascGeometry : descGeometry);
 
             drawingContext.Pop();
+        }
+
+        private double GetAdornerXOffset()
+        {
+            // The triangle is 10 units wide. On a header 100 wide it spans x from 5 to 15 for Left,
+            // 45 to 55 for Center and 85 to 95 for Right. A triangle of fixed size cannot stretch,
+            // so Stretch counts as Right.
+            double width = AdornedElement.RenderSize.Width;
+
+            switch (ArrowAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 5;
+                case HorizontalAlignment.Center:
+                    return (width - 10)/2;
+                default:
+                    return width - 15;
+            }
         }
 
         private double GetAdornerYOffset()
